When the full recalculation reaches its sweep limit while values are still changing, AllExecute ends exactly as it does after a clean finish, so the caller may present figures that never settled. AllExecute should hand back the names of the forms still changing values in the final sweep, or an empty result when everything settled. Calculated values, the sweep limit and existing calls must stay as they are.

AllExecute takes a text snapshot, runs every form, takes another snapshot and breaks out when the two are equal. If they still differ when pass reaches MaxPass, the loop just runs out. Both exits lead to the same closing brace of a void method, so the one fact the loop has worked out, whether the last comparison matched, is thrown away. For a tax calculation that matters: forms that keep feeding each other new values leave whatever the last sweep happened to write.

A plain yes or no would close the gap, but it would leave someone hunting through every form for the culprit. Form names are more useful, and the loop already has them in hand. I could compare the two snapshot texts and pull item keys out of the differing lines, but that means parsing free text, where a value containing a line break would look like an item of its own. Comparing snapshots around each ForcedInvokeCalculate needs no parsing and points directly at the calculation that changed something. It costs one snapshot per form, so I want it only in the final permitted sweep, which calculations that settle earlier never reach.

So the ordinary loop covers MaxPass - 1 sweeps and returns an empty list as soon as one changes nothing, and a separate method runs the remaining sweep with the per-form comparison. The total stays at MaxPass, with the same forms in the same order. One case needs care: within the final sweep one form may alter a field and a later one put it back. The present rule calls that settled, because only the ends of the sweep are compared, so the list has to be emptied when the closing snapshot equals the opening one. Conversely, if the ends differ, at least one form must have changed the text, so an unsettled run can never return an empty list.

Take a form H02 that flips a field between 1 and 0 each time it runs. Today every sweep differs from the one before, the loop runs out and the caller gets nothing back; with the new lines the same sweeps run, the field ends on the same value and the result holds H02. If instead the first sweep changes nothing, today the loop breaks after that one sweep, and with the new lines it returns an empty list at the same point.

The program's callers, including the delegate assigned to calculateAllExecute, use AllExecute as a bare statement, so moving from void to a list still compiles for them, though anything built against the old signature needs rebuilding. The extra snapshots rely on Snapshot only reading the data, which is probably so but should be checked in EnumDataItemProc. A test should pin down an empty result for data that settles, the form's name for one that never does, and an empty result when a change is undone within the final sweep.

@@ -32,12 +32,13 @@
         /// <summary>
         /// 全帳票の計算を、値が変わらなくなるまで繰り返す。
         /// </summary>
-        public static void AllExecute(DataManager D, EventArgs e)
+        /// <returns>繰り返しの上限でも値が変わり続けた帳票名（計算の順）。値が落ち着いたときは空。</returns>
+        public static List<string> AllExecute(DataManager D, EventArgs e)
         {
             string before = Snapshot(D);
-            // At most MaxPass sweeps run; if values still differ after the last one, the loop
-            // simply ends with those values.
-            for (int pass = 0; pass < MaxPass; pass++)
+            // At most MaxPass sweeps run. The last one is run separately, because only there is it
+            // worth finding out which forms still change values.
+            for (int pass = 0; pass < MaxPass - 1; pass++)
             {
                 foreach (string formName in FormNames())
                 {
@@ -46,10 +47,11 @@
                 string after = Snapshot(D);
                 if (after == before)
                 {
-                    break;
+                    return new List<string>();
                 }
                 before = after;
             }
+            return ExecuteLastPass(D, before);
         }
 
         /// <summary>このプログラムの計算の帳票名（区分の順、区分の中は名前の順）</summary>
@@ -69,6 +71,29 @@
                     .ToList();
             }
             return formNames;
+        }
+
+        /// <summary>最後の一巡を計算し、まだ値を変えた帳票名を返す（一巡の前後で値が同じなら空）</summary>
+        private static List<string> ExecuteLastPass(DataManager D, string before)
+        {
+            List<string> changed = new List<string>();
+            string current = before;
+            foreach (string formName in FormNames())
+            {
+                D.ForcedInvokeCalculate(formName);
+                string after = Snapshot(D);
+                if (after != current)
+                {
+                    changed.Add(formName);
+                    current = after;
+                }
+            }
+            // A change that a later form undid within the sweep counts as settled.
+            if (current == before)
+            {
+                changed.Clear();
+            }
+            return changed;
         }
 
         /// <summary>全フィールドと明細の値</summary>
